Nothing stops the random combo pick from landing on the combo the fighter has just played, so with a small set the same attack often comes up twice or more in a row and the opponent looks mechanical. Let whoever sets up a fighter choose how many of the most recently played combos stay out of the next pick. It should be off by default, with negative values counting as off. A combo counts as played once its first step goes out. If too few combos remain, the longest unused should return first, so that a pick always succeeds.

SetCombo sets the step index back to -1, creates a random generator and takes any element of _combos with equal chance. It has no memory: the combo that was just played is as likely as every other. With three combos, the one that has just ended returns a third of the time, and with two it returns half of the time. For a player facing the fighter that reads as a loop rather than as a choice.

The cause is simply that nothing records what has been played. The Combo property says which combo is current, but by itself that is not enough to go on, because a current combo may never have issued a step. The header comment says that being hit or going still also drops the current combo, so a pick can be replaced before anyone has seen it. Excluding the current combo would then rule out something invisible and could let the last visible one straight back in.

So I want to record a combo at the moment its first step is issued. In GetComboCommand the index is incremented just before the Combo command is built, and an index of 0 right after that increment means exactly that the combo has begun. A combo interrupted after one step therefore counts as played, which is right, since the player saw it start. A combo that was picked and discarded unseen leaves the record alone.

I prefer a count to a plain on/off switch. A switch would only prevent the immediate repeat, and a fighter with five combos could still bounce between two of them. A count of 1 covers the simple case and larger values spread the choice further. I also considered shuffling the whole set and playing it through, but that fixes the order for a full round and makes the last combo of each round predictable. Keeping the random pick and narrowing what it draws from is closer to what SetCombo does now.

The record holds each combo once, with the latest at the end: beginning a combo removes any earlier entry and appends it again. The list can then never grow beyond the number of distinct combos, so it needs no trimming, and the count always means distinct combos rather than plays. It also means that a count raised in the middle of a fight can use what has already been played, without waiting for the history to build up.

The case that needs care is a count at least as large as the set. If every combo is excluded there is nothing to draw from, and calling Next with an upper bound of 0 and then indexing an empty array would throw. I therefore start from the smaller of the requested count and the record length, and lower it by one whenever no candidate is left. Each step down frees the oldest remaining entry first. If even one excluded combo leaves nothing, the full array is used, so a fighter with a single combo keeps playing it; the tutorial builds its own fighter with just one, so this is a real situation.

Take combos A, B and C with a count of 1, where A has just been played to its end. Under the present lines the next pick draws an index from 0 to 2 and may give A again. Under the new ones the record ends in A, the candidates are B and C, and the draw is between those two. Now take only A and B with a count of 5, played in that order. The count is first capped at 2, which excludes both, then drops to 1, which excludes only B, so A is chosen.

With the default of 0 the loop never runs and the candidates are the _combos array itself, so the draw has the same bounds and the same elements as today. The constructor signature stays as it is, which matters because several fighter set-up steps pass the combos through its params argument. A settable property fits that better than another constructor argument, and it can be changed later for a running fighter. It affects only later picks; the combo already chosen stays.

Negative values have no sensible meaning here, so the setter stores them as 0 instead of throwing. The comparison in the lookup is safe for a combo that has never been played: LastIndexOf gives -1, while the record length minus the count is never below 0 because of the cap. The header comment and the summary on GetComboCommand should both mention the new rule, since they are where the picking is explained.

Tests should pin down four things. With a count of 1 and several distinct combos, no two consecutive completed combos are the same over many rounds. With a single combo and any count, steps keep coming. With two combos and a large count, they alternate. A combo replaced before its first step must not enter the record, so the last one actually played is still kept out. The default is best checked by asserting that the property reads 0 and that a negative assignment also reads back as 0, as the draw itself is random.

@@ -3,7 +3,8 @@
  * the constructor. _comboIndex holds the last step issued, or -1 before the first. Once the last
  * step has gone out, the next request picks a new combo. Being hit or going still drops the
  * current combo and deactivates the component. While the fighter is busy, only one step is
- * buffered until it is freed.
+ * buffered until it is freed. RepeatGap can keep the most recently played combos out of the
+ * random pick; it is 0 by default, which leaves every combo eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         public Combo Combo { get; private set; }
         private readonly Combo[] _combos;
         private int _comboIndex;
+        private int _repeatGap;
+        // Combos whose first step has been issued, each held once, the latest at the end.
+        private readonly List<Combo> _playedCombos = new List<Combo>();
+
+        /// <summary>
+        /// How many of the most recently played combos are kept out of the random pick. 0, the
+        /// default, allows immediate repeats; negative values count as 0. A change applies from
+        /// the next pick on, the current combo stays.
+        /// </summary>
+        public int RepeatGap
+        {
+            get { return _repeatGap; }
+            set { _repeatGap = Math.Max(0, value); }
+        }
 
         public FighterSimpleImpact(IFighter childHandler, params Combo[] combo) : base(childHandler)
         {
@@ -42,13 +57,44 @@
         {
             _comboIndex = -1;
             var rnd = new System.Random();
-            Combo = _combos[rnd.Next(0, _combos.Length)];
+            var candidates = GetCandidates();
+            Combo = candidates[rnd.Next(0, candidates.Length)];
+        }
+
+        /// <summary>
+        /// Combos the next pick may choose from. If the gap would exclude all of them, it is
+        /// narrowed step by step, so the combo unused for longest becomes eligible first.
+        /// </summary>
+        private Combo[] GetCandidates()
+        {
+            for (int gap = Math.Min(_repeatGap, _playedCombos.Count); gap > 0; gap--)
+            {
+                // Entries from this position on are too recent to be picked.
+                int firstExcluded = _playedCombos.Count - gap;
+                var candidates = Array.FindAll(_combos, c => _playedCombos.LastIndexOf(c) < firstExcluded);
+                if (candidates.Length > 0)
+                {
+                    return candidates;
+                }
+            }
+            return _combos;
+        }
+
+        /// <summary>
+        /// Moves the current combo to the end of the played ones.
+        /// </summary>
+        private void RememberCombo()
+        {
+            _playedCombos.Remove(Combo);
+            _playedCombos.Add(Combo);
         }
 
         /// <summary>
         /// Example with a three-step combo: indices 0, 1 and 2 are issued in turn. On the next call
         /// the index equals 2, so a new combo is picked, the index returns to -1, and step 0 of the
         /// new combo is issued. Each command carries the combo id and step index as attributes.
+        /// Issuing step 0 marks the combo as played, which RepeatGap relies on; a combo dropped
+        /// before that does not count.
         /// </summary>
         private CommandOld GetComboCommand()
         {
@@ -60,6 +106,10 @@
             if (_comboIndex + 1 < Combo.Sequence.Length)
             {
                 _comboIndex++;
+                if (_comboIndex == 0)
+                {
+                    RememberCombo();
+                }
                 command = new CommandOld(CommandType.Combo);
                 command.Attributes = new Dictionary<string, object>() { { AttributesType.ComboId.ToString(), Combo.Id }, { AttributesType.ComboSequenceIndex.ToString(), _comboIndex } };
             }
